A card that shows a row with several files jumps back to the first picture every time the card is synchronized, even when nothing about the row has changed. Someone paging through an order item's files loses their place. The card should stay on the current picture while it shows the same row with the same files, and start from the first picture when the row or its files change. A row with nothing to show, whether unbound, without files or not yielding a usable copy, should always get the placeholder with no browsing arrows left over from an earlier row.

Synchronize treats every call as if the card were being filled for the first time. When the row is bound to an OrderItemVOBase with files, it clones the item, hands the whole list to SetCarouselImageList and then calls LoadImage with the first file. The comment beside those calls says that SetCarouselImageList puts the index back to 0. So each run rewinds the carousel, whatever the user was looking at, and nothing there asks whether the editor already holds the same files.

That matters because Synchronize is a refresh hook, not a one-time setup. The unsubscribe and subscribe pair just above only makes sense if the method is expected to run repeatedly on one item. I expect the card view to call it on ordinary repaints or property changes, though which events trigger it still has to be checked. For a carousel, any such call is a lost place.

Take a row with files 11, 12 and 13, where the user has paged to 13. Under the present lines the next Synchronize passes the three files again, the index goes to 0 and file 11 is loaded. With the new lines the row is the one remembered in shownRow and the files match shownFiles, so neither SetCarouselImageList nor LoadImage is called from here and 13 stays up.

There is a second fault in the same block. When the row is bound to an OrderItemVOBase without files, the list is set to null, which hides the arrows, and then the placeholder is loaded. When the row is not bound to an OrderItemVOBase, only the placeholder is loaded. If the card showed files 21 and 22 for another row before, the editor still holds that list: the user sees the placeholder with ID -1, and arrows that probably page through the wrong row's pictures. A clone that does not come back as an OrderItemVOBase is worse, since the editor is not touched at all and keeps the old picture.

I want to mend both together, because the first repair makes the second more important. Once the card skips loading for a row it believes is already displayed, whatever it displayed the first time stays. A leftover list would then persist for as long as the row does. So all the cases with nothing to show go through one branch in ShowRow, which sets the list to null and then loads the placeholder with ID -1.

The other approach would be to read the current index from the editor, reload and put the index back. The calls made here offer only setting a list and loading an image, so that would need new members on CarouselEditorItem. It would also reload the same picture just to return to where it was. Not loading at all when nothing has changed is simpler and stays inside this item.

The question is then what counts as unchanged. The row alone is not enough, because a file may be attached to an order item while its card is on screen, and the card has to pick that up. The files alone are not enough either, because a card may be handed another row that happens to hold equal files, and a new row should open at its first picture. So I compare both: the ListViewDataItem by reference and the files in order with SequenceEqual.

The files to compare must come from the bound item itself and not from the clone. Tuple equality compares the ID and the image, and an image compares by reference. If Clone copies images, a comparison against clones would never match and the card would rewind as it does today. Reading the bound item's own list avoids that, and it also notices a picture replaced under the same ID. If the ListOfFiles getter builds fresh images on each read, the comparison fails and the card reloads, which is today's behaviour and not a wrong picture. A bitmap redrawn in place without being replaced would go unnoticed; I accept that, since the list gives no sign of it.

The remembered list has to be a copy. If I kept a reference to ListOfFiles and somebody added file 14 to it in place, I would be comparing the list with itself and would miss the addition. CopyFiles therefore takes a new list each time and returns an empty one when there is no bound item or no list. That lets an empty row compare as unchanged as well, without a null check at the comparison. The editor still receives the clone's list, as it does now.

On the first run shownRow is null while the row's data is not, so the condition stops before it reaches shownFiles and the load goes ahead. A freshly created editor also holds nothing, so CreateEditorItem clears shownRow. Without that, a rebuilt editor could stay blank because the item still believed the row was displayed. I set the two fields only after ShowRow returns, so a failed first load is not recorded as a success.

Some things stay deliberately simple. If the files change, the card goes back to the first one even if the current picture still exists, and a card that moves to another row and back starts over. One assumption needs checking in the running control: base.Synchronize must not replace the editor's picture itself, because the reload that would have hidden this no longer happens on every call.

A test should bind a row with three files, page to the last, synchronize and expect the last still displayed. It should then add a file to the same list and expect the first to appear, and replace one image under an unchanged ID and expect the same. Another should move one card from a row with files to an unbound row and expect the placeholder with no arrows, then synchronize again and expect no difference.

@@ -1,7 +1,8 @@
 /*
- * A Telerik card view item whose editor is a CarouselEditorItem. Each Synchronize call with a
- * bound row gives the editor the row's file images, or a placeholder image with file ID -1 when
- * the row has no files or isn't bound to an OrderItemVOBase. Synchronize also subscribes to the
+ * A Telerik card view item whose editor is a CarouselEditorItem. When the row or its files have
+ * changed, Synchronize gives the editor the row's file images, or a placeholder image with file
+ * ID -1 when the row has no files or isn't bound to an OrderItemVOBase. Otherwise the editor
+ * stays on the image the user has browsed to. Synchronize also subscribes to the
  * editor's double-click, and this item passes it on through its own OnMouseDoubleClick event with
  * a clone of the row's bound item and the row's data item.
  */
@@ -18,6 +19,9 @@
     public class CarouselCardViewItem:Telerik.WinControls.UI.CardViewItem
     {
         private List<Image> lstImages = null;
+        // The row the editor was last loaded for, and a copy of the files that row had then.
+        private ListViewDataItem shownRow = null;
+        private List<Tuple<int, Image>> shownFiles = null;
         public CarouselCardViewItem()
         {
 
@@ -36,11 +40,17 @@
         /// </summary>
         protected override CardViewEditorItem CreateEditorItem()
         {
+            // A new editor holds no images, so the next Synchronize has to load them.
+            shownRow = null;
             return new CarouselEditorItem();
         }
 
         public event CarouselEditorItem.CarouselDoubleClickDelegate OnMouseDoubleClick;
 
+        /// <summary>
+        /// Can run many times for one row. The carousel is only reloaded, and so only returns to
+        /// the first file, when the card gets another row or the row's files have changed.
+        /// </summary>
         public override void Synchronize()
         {
             base.Synchronize();
@@ -57,30 +67,13 @@
                     editor.OnDoubleClick += Editor_OnDoubleClick;
 
                     ListViewDataItem dataValue = rowElement.Data;
-                    if (dataValue.DataBoundItem != null && dataValue.DataBoundItem is OrderItemVOBase)
+                    OrderItemVOBase boundItem = dataValue.DataBoundItem as OrderItemVOBase;
+                    List<Tuple<int, Image>> rowFiles = CopyFiles(boundItem);
+                    if (shownRow != dataValue || !shownFiles.SequenceEqual(rowFiles))
                     {
-                        OrderItemVOBase faceStyle = ((OrderItemVOBase)dataValue.DataBoundItem).Clone() as OrderItemVOBase;
-                        if (faceStyle != null)
-                        {
-                            if (faceStyle.ListOfFiles != null && faceStyle.ListOfFiles.Count > 0)
-                            {
-                                // SetCarouselImageList resets the index to 0 but loads no image,
-                                // so the first file is shown explicitly right after it.
-                                editor.SetCarouselImageList(faceStyle.ListOfFiles);
-                                editor.LoadImage(faceStyle.ListOfFiles.First());
-                            }
-                            else
-                            {
-                                editor.SetCarouselImageList(null);
-                                // With no files, the list is set to null, which hides the arrows,
-                                // and the placeholder is given file ID -1.
-                                editor.LoadImage(new Tuple<int,System.Drawing.Image>(-1,GlobalResourceManager.Unknown_File));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        editor.LoadImage(new Tuple<int, Image>(-1, GlobalResourceManager.Unknown_File));
+                        ShowRow(editor, boundItem);
+                        shownRow = dataValue;
+                        shownFiles = rowFiles;
                     }
                 }
             }
@@ -101,6 +94,33 @@
             
         }
 
+        private void ShowRow(CarouselEditorItem editor, OrderItemVOBase boundItem)
+        {
+            OrderItemVOBase faceStyle = boundItem != null ? boundItem.Clone() as OrderItemVOBase : null;
+            if (faceStyle != null && faceStyle.ListOfFiles != null && faceStyle.ListOfFiles.Count > 0)
+            {
+                // SetCarouselImageList resets the index to 0 but loads no image,
+                // so the first file is shown explicitly right after it.
+                editor.SetCarouselImageList(faceStyle.ListOfFiles);
+                editor.LoadImage(faceStyle.ListOfFiles.First());
+            }
+            else
+            {
+                // With nothing to show, the list is set to null, which hides the arrows and drops
+                // the files of an earlier row, and the placeholder is given file ID -1.
+                editor.SetCarouselImageList(null);
+                editor.LoadImage(new Tuple<int, Image>(-1, GlobalResourceManager.Unknown_File));
+            }
+        }
+
+        // Returns a new list each time, so that a later change to the item's own list is noticed.
+        private List<Tuple<int, Image>> CopyFiles(OrderItemVOBase boundItem)
+        {
+            if (boundItem == null || boundItem.ListOfFiles == null)
+                return new List<Tuple<int, Image>>();
+            return boundItem.ListOfFiles.ToList();
+        }
+
         private bool ContainsFeature(ListViewDataItem item, string feature)
         {
             return item[feature] != null &&
